The cluster meshes can only be coloured at random or left plain. Random colours separate neighbouring clusters but say nothing about their size, so an uneven clustering is hard to spot without counting faces elsewhere on the canvas. Add a context menu choice that colours each cluster by its number of faces, running from blue for the smallest to red for the largest. It should apply only while mesh colouring is on, be greyed out otherwise, and be remembered with the document. It must start switched off, so existing definitions keep the colours they show today. The lines output must not change.

The component has one colouring decision today. When `colorMeshes` is on, output 1 receives the result of `ELDEREX.MeshTools.ColorMeshesRandomlySystemColor(meshes, seed)`, and when it is off the meshes go out uncoloured. The only other influence on the colours is the seed, which changes which random colours come out. Nothing in that path looks at what a cluster contains, so the colour is purely a label.

That is enough to tell two adjacent clusters apart, but not to judge a clustering. Clusters grown from seed points probably come out uneven when the seeds are badly spread or too few rows are requested, and that is exactly what someone moving seeds around wants to see. With random colours a tiny cluster and a huge one look equally important. The meshes are already in hand at the point where they are coloured, and the face count is a property of each one, so this is the natural place to offer it.

I want the option to sit beside the existing flag, not replace it. Turning `colorMeshes` into a three-way mode would mean changing what is stored under "Color Meshes", and saved documents hold a boolean there. A second boolean, `colorByFaceCount`, with its own key leaves that value alone. It only matters when `colorMeshes` is true, so the first test becomes both flags together, the second is `colorMeshes` alone, and the plain case still falls through as before.

I also considered an extra input parameter, but this component already keeps its colouring switch in the context menu and saves it with the document. A new input would alter the parameter layout of components already placed on canvases, which is a lot of disturbance for a display choice. A second menu item follows the convention that is there. I enable it only while `colorMeshes` is on, because a checked item that has no effect would be confusing. Its own state survives switching colouring off and on again.

For the measure I take the face count instead of the area. It is an integer read directly from the mesh, it needs no mass property computation, and it matches how the growth is expressed, in rows of faces. On a mesh with very uneven face sizes the two would disagree, so the menu label has to say face count and not size.

The scale is relative to the clusters of one solution: the smallest count maps to pure blue, the largest to pure red, and the rest are interpolated linearly. Take three clusters with 12, 30 and 48 faces. Under the present lines they get three random colours governed by the seed, and nothing ranks them. With the option on, 12 gives red 0 and blue 255. 30 lies halfway, 18 out of 36, and gives red 127 and blue 128. 48 gives red 255 and blue 0. Changing the seed makes no difference in this mode, which the tooltip should state.

The awkward case is a range of zero. If every cluster has 20 faces, or there is only one cluster, the smallest and largest counts coincide and the interpolation would divide by zero. I treat that as the bottom of the scale, so all of them come out blue. One uniform colour is the honest picture of clusters that are all the same size. An empty list simply produces an empty list. A null entry, if the growth call ever returns one, stays null in its position, so list indices on output 1 still line up with what the plain output would give.

Each mesh is duplicated before it is painted. The list comes from the growth call, and those are probably fresh meshes, but I have no guarantee that none of them shares data with the mesh that came in from upstream. Painting a shared mesh would leak colours into other components, so a copy per cluster is a cheap price. The painting itself is `CreateMonotoneMesh` on the vertex colours, which gives every vertex of a cluster the same colour.

Persistence needs the same care that the existing flag gets. `Read` sets `colorMeshes` to its default before trying the key, so a file without the key ends up in a known state. The new flag does the same with false as its default. A document saved before the option exists therefore opens with random colouring, exactly as it does now, and the "Color Meshes" key is written and read as before.

The comment at the top of the class describes output 1 as coloured randomly with the seed whenever the flag is on, and speaks of a single flag. Both statements become false once the second mode exists, so that text has to cover the two flags. The lines are set on output 0 before any colouring branch is reached, so they are unaffected by the new choice.

A test should pin the 12, 30 and 48 example with the exact colours above, the equal-count case giving blue throughout, and the source meshes keeping their own vertex colours after the call. It should also check a write and read round trip with the option on, reading an archive that lacks the new key, and that with the option off the output still comes from the random colouring using the same seed.

@@ -2,8 +2,9 @@
  * Grasshopper component that grows mesh clusters from a tree of seed points through
  * ELDEREX.MeshTools.GrowMeshFromDataTreeOfPoints. That call returns the cluster meshes and fills a
  * line tree passed by ref. Lines go to output 0. Meshes go to output 1, coloured randomly with the
- * seed input when the colorMeshes flag is on. The flag is saved with the document and toggled from
- * the context menu.
+ * seed input when the colorMeshes flag is on. With colorByFaceCount also on, the random colours
+ * give way to a blue to red scale that follows the number of faces of each cluster. Both flags are
+ * saved with the document and toggled from the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Saved under "Color Meshes"; it affects only output 1, never the lines.
         /// </summary>
         private bool colorMeshes = true;
+        /// <summary>
+        /// Saved under "Color By Face Count"; it has an effect only while colorMeshes is on.
+        /// </summary>
+        private bool colorByFaceCount = false;
         public MeshClusterComponent()
           : base("Cluster Mesh", "ClusterMesh",
               "Cluster a mesh in differents meshes",
@@ -59,7 +64,11 @@
 
             DA.SetDataTree(0, lines);
 
-            if (colorMeshes)
+            if (colorMeshes && colorByFaceCount)
+            {
+                DA.SetDataList(1, ColorMeshesByFaceCount(meshes));
+            }
+            else if (colorMeshes)
             {
                 DA.SetDataList(1, ELDEREX.MeshTools.ColorMeshesRandomlySystemColor(meshes, seed));
             }
@@ -73,6 +82,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Color Meshes", colorMeshes);
+            writer.SetBoolean("Color By Face Count", colorByFaceCount);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -81,6 +91,9 @@
             // key.
             colorMeshes = true;
             reader.TryGetBoolean("Color Meshes", ref colorMeshes);
+            // Files saved without this key keep the random colours.
+            colorByFaceCount = false;
+            reader.TryGetBoolean("Color By Face Count", ref colorByFaceCount);
             return base.Read(reader);
         }
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -88,6 +101,8 @@
             base.AppendAdditionalComponentMenuItems(menu);
             // Adds a checked item bound to colorMeshes; clicking it runs FooHandler.
             Menu_AppendItem(menu, "Color Meshes", new EventHandler(this.FooHandler), true, this.colorMeshes).ToolTipText = "Color Meshes";
+            // Greyed out while the meshes are not coloured at all.
+            Menu_AppendItem(menu, "Color By Face Count", new EventHandler(this.ColorByFaceCountHandler), this.colorMeshes, this.colorByFaceCount).ToolTipText = "Color from blue (fewest faces) to red (most faces), the seed is ignored";
         }
         /// <summary>
         /// Inverts the flag and triggers a recompute, so output 1 switches between coloured and
@@ -98,5 +113,42 @@
             this.colorMeshes = !this.colorMeshes;
             this.ExpireSolution(true);
         }
+        /// <summary>
+        /// Switches between random colours and colours by face count, then triggers a recompute.
+        /// </summary>
+        protected void ColorByFaceCountHandler(object sender, EventArgs e)
+        {
+            this.colorByFaceCount = !this.colorByFaceCount;
+            this.ExpireSolution(true);
+        }
+        /// <summary>
+        /// Returns coloured copies in the same order, from blue for the fewest faces to red for the
+        /// most. When all clusters have the same number of faces they are all blue.
+        /// </summary>
+        private static List<Rhino.Geometry.Mesh> ColorMeshesByFaceCount(List<Rhino.Geometry.Mesh> meshes)
+        {
+            int min = int.MaxValue; int max = int.MinValue;
+            foreach (Rhino.Geometry.Mesh mesh in meshes)
+            {
+                if (mesh == null) { continue; }
+                int count = mesh.Faces.Count;
+                if (count < min) { min = count; }
+                if (count > max) { max = count; }
+            }
+
+            List<Rhino.Geometry.Mesh> colored = new List<Rhino.Geometry.Mesh>(meshes.Count);
+            foreach (Rhino.Geometry.Mesh mesh in meshes)
+            {
+                // Null entries keep their place so the list indices do not shift.
+                if (mesh == null) { colored.Add(null); continue; }
+                double t = max > min ? (mesh.Faces.Count - min) / (double)(max - min) : 0.0;
+                int red = (int)(255 * t);
+                // Painted on a copy, so a mesh shared with another component keeps its colours.
+                Rhino.Geometry.Mesh copy = mesh.DuplicateMesh();
+                copy.VertexColors.CreateMonotoneMesh(System.Drawing.Color.FromArgb(red, 0, 255 - red));
+                colored.Add(copy);
+            }
+            return colored;
+        }
     }
 }
